The clock label under the minimap is not reliable at the moment it appears. If it is hidden and shown again in quick succession, it keeps its old text and place and still reports itself as hidden, so panels that stack beneath it can jump. If the label has to be made again, it can stay blank until the minute or the wind changes. Its starting position also puts half of it past the right edge of the screen. The label should have current text, an on-screen position and a correct lower edge as soon as it shows.

Tick does two jobs at different rates. Every call decides whether the label should show and sets its active state, while moving the label and rewriting its text sit behind a throttle on `_nextUpdate`, 0.25 seconds apart. The throttle suits a label that has been on screen for a while. It does not suit one that has just appeared, because nothing tells the throttle that the label's state is out of date.

The first fault follows from that. Hiding sets `Bottom` to -1 but leaves `_nextUpdate` alone. Suppose a refresh runs at unscaled time 10.00, so `_nextUpdate` is 10.25, then the minimap is hidden at 10.05 and shown again at 10.10. The present code activates the label at 10.10, finds that 10.10 is less than 10.25 and returns. The clock is visible with its old text, yet `Bottom` remains -1 until 10.25. A hide that outlasts the remaining wait does not suffer from this, because the throttle has already expired by the time the label returns.

That gap matters because other parts of the HUD stack against `Bottom`. The death feed uses `WowHud.Clock.Bottom - 6f` when the value is positive and falls back to a position derived from the minimap otherwise, and the world event tracker makes a similar test. For those frames they lay themselves out as if no clock existed, then move back.

The second fault is in `_shown`. It is a static string that records the last text written, and it outlives the label it describes. Tick already handles `_text == null` by making a new label, which covers a Unity object destroyed along with its canvas, but the new label starts without text while `_shown` still holds the old string. If the old label showed "Day 12  14:30" plus a wind line and the new one should show exactly the same, `full != _shown` is false and nothing is written. The clock is then blank until the string changes. I could reset `_shown` on creation, but comparing with `_text.text` removes the second copy of the state, so it cannot disagree with the label again. The colour is assigned in the same branch, so a new label gets its night or day colour with its first text.

The third fault is the starting position. The label is anchored at the top right with x at -20 and a width of 240, and then its pivot is set to the horizontal centre. Assuming `UiKit.Label` applies the offset directly as the anchored position, which it probably does, the label spans from -140 to +100 relative to the right edge. That only shows while `box.Empty` is true or the throttle holds back a new label's first refresh, because otherwise the label is moved to the minimap, but it is exactly the state a new label may be in. Subtracting half the width puts the centre at -140, so the span becomes -260 to -20 and the intended margin of 20 is kept. I want the width in one named constant, so that the size and the offset cannot drift apart.

For the throttle I prefer a local flag in Tick, set when the label is made or its active state changes, which lets that one call through. Setting `_nextUpdate` to zero in both places would also work, but it hides the reason inside a timestamp. With the flag, the 10.10 call in the example refreshes at once and sets `_nextUpdate` to 10.35. The hidden path still returns with `Bottom` at -1 before the flag is consulted, so hiding behaves as it does today.

An empty minimap box on the first refresh is still possible. The label then waits at its corrected starting position, and the next attempt comes after the usual 0.25 seconds. I do not want to retry every frame, since a box that stays empty would mean measuring the minimap each time. The regular rate for a label that stays visible does not change either.

A test should hide and show the label inside the 0.25 second window and check that `Bottom` is no longer -1 after the Tick that shows it. It should also destroy the label, keep the day, time and wind the same, and check that the replacement has text after one Tick. A third case should use an empty minimap box and check that the new label's right edge sits 20 units inside the canvas. The comments that describe the refresh rate and the text comparison need rewording, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game day, the clock time and the wind as a label under the small minimap. Bind has
  * to run for the config toggles to count; without it, the clock is on and uses 24 hours. Tick
- * makes the label the first time it should show. At most four times a second, it moves the label
- * to the drawn minimap and refreshes the text. It publishes Bottom, the label's lower edge in
- * world position, or -1 when the label is hidden or not made.
+ * makes the label the first time it should show, and again if the label has been destroyed. It
+ * moves the label to the drawn minimap and refreshes the text in the same Tick that makes or
+ * shows the label, and after that at most four times a second. It publishes Bottom, the label's
+ * lower edge in world position, or -1 when the label is hidden or not made.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,8 +19,11 @@
     {
         private static ConfigEntry<bool> _on, _24h;
         private static Text _text;
-        private static string _shown;
+        // Unscaled time of the next routine refresh; a label just made or shown does not wait for it.
         private static float _nextUpdate;
+
+        // Width of the label; its start position depends on it too.
+        private const float Width = 240f;
 
         public static float Bottom { get; private set; } = -1f;
 
@@ -55,21 +59,32 @@
                 && Hud.instance != null && !Hud.IsUserHidden()
                 && Minimap.instance != null && Minimap.instance.m_smallRoot != null
                 && Minimap.instance.m_smallRoot.activeInHierarchy;
+            // Set in the Tick that makes the label or shows it again.
+            bool fresh = false;
             if (_text == null)
             {
                 // The label is not created until it would be shown and a canvas exists.
                 if (!show || UiKit.Canvas == null) { Bottom = -1f; return; }
+                // The pivot becomes the top centre, so the start position is half a width further
+                // in: the right edge then sits 20 units inside the canvas. The label stays there
+                // until the minimap box can be measured.
                 _text = UiKit.Label(UiKit.Canvas, "", TextStyle.Hud, Theme.GoldBright, TextAnchor.UpperCenter,
-                    new Vector2(1, 1), new Vector2(-20, -270), new Vector2(240, 46));
+                    new Vector2(1, 1), new Vector2(-20 - Width / 2f, -270), new Vector2(Width, 46));
                 ((RectTransform)_text.transform).pivot = new Vector2(0.5f, 1);
                 _text.fontSize = 18;
                 _text.name = "ValheimMMO_Clock";
+                fresh = true;
             }
 
-            if (_text.gameObject.activeSelf != show) _text.gameObject.SetActive(show);
+            if (_text.gameObject.activeSelf != show)
+            {
+                _text.gameObject.SetActive(show);
+                fresh = true;
+            }
             if (!show) { Bottom = -1f; return; }
-            // follows what is drawn of the small minimap, refreshed four times a second
-            if (Time.unscaledTime < _nextUpdate) return;
+            // follows what is drawn of the small minimap, refreshed four times a second; a label
+            // just made or shown is refreshed at once, as its text, place and Bottom are out of date
+            if (!fresh && Time.unscaledTime < _nextUpdate) return;
             _nextUpdate = Time.unscaledTime + 0.25f;
             var box = UiFit.Drawn(Minimap.instance.m_smallRoot.transform, Array.Empty<Transform>());
             var rect = (RectTransform)_text.transform;
@@ -86,11 +101,11 @@
             string full = Format(EnvMan.instance.GetDay(), fraction, _24h == null || _24h.Value)
                 + "\n" + QuickUi.QuickUiMod.WindText();
             bool night = fraction < 0.25f || fraction > 0.75f; // 75%..25% is the night
-            // Text and colour change only when the string changes, so the night colour follows the
-            // minute the text last changed.
-            if (full != _shown)
+            // Text and colour change only when the string differs from what this label holds, so the
+            // night colour follows the minute the text last changed. Comparing with the label itself
+            // means that a label made anew is always filled.
+            if (full != _text.text)
             {
-                _shown = full;
                 _text.text = full;
                 _text.color = night ? new Color(0.72f, 0.8f, 0.92f) : Theme.GoldBright;
             }
